The settings screen wires up its row listeners every time a row is filled in. If the screen is set up again while the same views are still alive, the nickname and email fields and the temperature unit row collect duplicate listeners. Each tap on the unit row then flips the stored unit once per listener, so with two listeners a tap changes nothing. The label, the stored preference and the shadow profile table can end up out of step with what the user chose. Each row should respond exactly once per interaction, however often the screen is refreshed.

`setSettingsRow` fills in each settings row on the UI thread. For the string rows it sets the label, copies the stored preference into `deviceNameEdit` or `emailEdit`, and then attaches an anonymous `TextChanged` delegate that calls `showSubmitIfNeeded`. For the bool row it sets the unit label and attaches an anonymous `Click` lambda to the temperature layout. That lambda flips `temp_units`, refreshes the label and `isCelsius`, and redraws the shadow profile table. Every subscription is a fresh anonymous delegate and nothing ever detaches one.

The rows are driven from `setUIElements`, which calls `Initializer.settingsHandler.setSettingsScreen()`. That hook is probably run whenever the fragment's UI is set up again, for example when it comes back to the foreground while its view still exists. Each run reaches `setSettingsRow` again for the same views. Because each pass adds a new delegate that can never be removed, listeners pile up on those views.

For the edit fields this mostly wastes work: `showSubmitIfNeeded` runs once per listener and posts the same visibility change several times. It also breaks the promise in the comment that filling the field does not trigger the handler. On a second pass, the listener from the first pass is still attached when `deviceNameEdit.Text` is assigned, so it fires during the fill.

For the temperature row the result is visibly wrong, because the handler toggles state. Take two passes and a stored value of false. One tap runs the first lambda, which sets `temp_units` to true and shows "Celsius". The second lambda then sets it back to false and shows "Fahrenheit". The tap has no net effect and the table is redrawn twice. With three listeners the value does flip, but through two intermediate writes. With the fix, the same tap runs exactly one handler, moves false to true, and leaves "Celsius" on screen with `isCelsius` true.

I want subscriptions that are idempotent. The simplest way in this code is to turn both handlers into private methods and use `-=` followed by `+=` with the method group. C# compares delegates by target and method, so removing `onEditTextChanged` or `onTempLayoutClick` detaches an earlier subscription of the same method on the same fragment. On a fresh view nothing is attached, and the removal is a harmless no-op. One alternative is a boolean that records that wiring is done. That would break if the view is recreated, because the new views would never get listeners. Another is keeping delegate fields, which means extra state that has to stay tied to a specific view instance. The method-group approach avoids both problems.

The click handler currently closes over the local `tempUnit`. A method cannot capture that local, so it looks up `settings_temperature_value` through `Activity.FindViewById` at tap time, the same way the row code already finds its views. That also means a handler always updates the label of the view that currently exists. Otherwise the body stays as it is: flip the preference, refresh the text, refresh `isCelsius`, call `setShadowProfileTable()`, all inside `Activity.RunOnUiThread`. The comment in `OnCreate` says `isCelsius` is updated in `setSettingsRow`. That moves into the new click method, so the comment has to change with it.

For the edit fields I detach before assigning `Text` and reattach afterwards. That makes the existing comment true on every pass, not only the first. `TextChangedEventArgs` comes from `Android.Text`, which the file already imports, so no new using is needed. Both edit fields share one handler, since each one only calls `showSubmitIfNeeded`, which already checks both fields against their stored values.

A test should call `setSettingsRow` twice for the bool row with the same views, simulate one tap, and check that `temp_units` inverts exactly once and the label matches. It should likewise check that a second `nickname` pass does not call `showSubmitIfNeeded` while the field is being filled, and that a later user edit calls it once. Nothing outside the fragment changes. The public methods keep their signatures, and `NewInstance` behaves as before.

@@ -49,7 +49,7 @@
             Initializer.initializeSettingsHandler(this);
             base.OnCreate(savedInstanceState);
 
-            // Updated again whenever the unit row is toggled in setSettingsRow.
+            // Updated again whenever the unit row is toggled in onTempLayoutClick.
             isCelsius = Initializer.uipreferenceHandler.getBool("temp_units");
         }
 
@@ -154,6 +154,25 @@
             });
         }
 
+        void onEditTextChanged(object sender, TextChangedEventArgs e)
+        {
+            showSubmitIfNeeded();
+        }
+
+        /// <summary>
+        /// Each tap flips the stored unit, then refreshes the label and isCelsius from the new value.
+        /// </summary>
+        void onTempLayoutClick(object sender, EventArgs e)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                Initializer.uipreferenceHandler.setBool("temp_units", !Initializer.uipreferenceHandler.getBool("temp_units"));
+                Activity.FindViewById<TextView>(Resource.Id.settings_temperature_value).Text = Initializer.uipreferenceHandler.getBool("temp_units") ? "Celsius" : "Fahrenheit";
+                isCelsius = Initializer.uipreferenceHandler.getBool("temp_units");
+                setShadowProfileTable();
+            });
+        }
+
         public void setSettingsRow(string title, string description, string key, object value)
         {
             Activity.RunOnUiThread(() => 
@@ -173,22 +192,19 @@
                     if (key == "nickname")
                     {
                         Activity.FindViewById<TextView>(Resource.Id.settings_device_name_label).Text = title;
+                        // The change handler is detached while the stored text is filled in and
+                        // attached once afterwards, so filling the field does not itself show the
+                        // submit bar and repeated calls never stack handlers.
+                        deviceNameEdit.TextChanged -= onEditTextChanged;
                         deviceNameEdit.Text = Initializer.uipreferenceHandler.getString("nickname");
-                        // The change handler is attached after the stored text is filled in, so
-                        // filling the field does not itself show the submit bar.
-                        deviceNameEdit.TextChanged += delegate
-                        {
-                            showSubmitIfNeeded();
-                        };
+                        deviceNameEdit.TextChanged += onEditTextChanged;
                     }
                     else if (key == "email")
                     {
                         Activity.FindViewById<TextView>(Resource.Id.settings_email_label).Text = title;
+                        emailEdit.TextChanged -= onEditTextChanged;
                         emailEdit.Text = Initializer.uipreferenceHandler.getString("email");
-                        emailEdit.TextChanged += delegate
-                        {
-                            showSubmitIfNeeded();
-                        };
+                        emailEdit.TextChanged += onEditTextChanged;
                     }
                 }
                 else if (type == typeof(bool))
@@ -197,19 +213,11 @@
                     TextView tempUnit = Activity.FindViewById<TextView>(Resource.Id.settings_temperature_value);
                     tempUnit.Text = Initializer.uipreferenceHandler.getBool("temp_units") ? "Celsius" : "Fahrenheit";
 
-                    // Each tap flips the stored unit, then refreshes the label and isCelsius from
-                    // the new value.
-                    Activity.FindViewById<LinearLayout>(Resource.Id.settings_temp_layout).Click +=
-                    (object b, EventArgs d) =>
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            Initializer.uipreferenceHandler.setBool("temp_units", !Initializer.uipreferenceHandler.getBool("temp_units"));
-                            tempUnit.Text = Initializer.uipreferenceHandler.getBool("temp_units") ? "Celsius" : "Fahrenheit";
-                            isCelsius = Initializer.uipreferenceHandler.getBool("temp_units");
-                            setShadowProfileTable();
-                        });
-                    };
+                    // Only one click handler may be attached, otherwise a single tap flips the
+                    // stored unit once per handler.
+                    LinearLayout tempLayout = Activity.FindViewById<LinearLayout>(Resource.Id.settings_temp_layout);
+                    tempLayout.Click -= onTempLayoutClick;
+                    tempLayout.Click += onTempLayoutClick;
                 }
             });
         }
